Start-up in Main reads its arguments in an uneven way. The same exact-match test is written out differently each time, some checks are guarded against an empty argument list for no reason, and storing the monitor mode is repeated wherever it is needed. One branch of the mode selection also claims to save the EFM mode but can never run, which misleads anyone working out what an EFM start leaves behind. Make this logic short, consistent and free of the dead case. Every combination of arguments must keep its current effect, including what is saved.

Main decides several things from its arguments: whether a second instance is allowed, whether an automatic connection is set, and which monitor mode applies. Each decision has its own wording today. The AllowMultiple test combines a length check with Array.Find compared to null, the NoAutoConnect test uses a conditional expression that yields null for an empty list, and the Connect: lookup sits inside an extra if. All three are simple questions, but a reader has to decode each one separately.

The length checks do no work. Array.Find on an empty string array returns null, which is exactly the answer the code wants when there are no arguments. In the AllowMultiple condition, the second half even repeats args.Length > 0 after the first half has already covered zero. The guards do not protect against a null array either, because reading args.Length would itself throw in that case.

The more serious problem is in the mode selection. bEFMMode is true when Environment.CommandLine contains "EFMMode:EFM". The else side is therefore only entered when that text is absent, and yet it contains a branch that tests for the very same text. The command line does not change while the process runs, so that branch is unreachable.

Dead code would normally be a small matter, but this branch contradicts the intended rule. It writes "EFM" to the settings and saves them, whereas the comment at the exit says an EFM start sets the mode for that run only. Someone reading the selection could conclude that EFM is remembered in some situations, or could reorder the conditions and make it so by accident. Removing the branch leaves the real rule as the only one in the code.

There is also the pair of statements that assigns Settings.Default.PatientMonitorEFMMode and then calls Save. It appears in the NoAutoConnect branch, the dead branch, the PM branch and again after the form closes. Assigning without saving would be an easy mistake to make in any of them, so I want the pair to exist once, in SaveMonitorMode, which takes the mode to store.

I considered having that helper set the session value as well, since the start-up branches do both. The exit path argues against it: there the session is the source, and writing its own value back to it would be a needless call on SessionManager with effects I would have to check. So the helper only touches the settings, and the two start-up branches keep their explicit session assignment ahead of it, in the same order as now.

For the exact-match questions I add HasArgument, built on Array.Exists. With a non-null search text it gives the same answer as Array.Find compared with null, and it states the intent directly. The comparison stays the plain == on strings, so it remains case-sensitive: "allowmultiple" still does not count as "AllowMultiple", and a longer argument that merely contains the word still does not match.

The mode arguments are matched differently, and I keep that difference. They are found by searching the whole command line text, so "EFMMode:PM" counts even inside a longer argument. Moving them to an exact comparison would look tidier but could break a shortcut that depends on the looser match. IsModeRequested holds the search for both modes, and the comment explaining the loose match moves there, where it covers PM as well as EFM.

The strings "EFM" and "PM" become the constants EfmMode and PmMode, because the same text serves as the suffix of the argument and as the value given to the session and, for PM, to the settings. The values themselves must not change, since saved settings may already contain them. I leave the mutex name alone, because its suffix is part of a name shared between running instances and is not a stored mode.

Once the dead branch is gone, the nested else can become a flat chain: EFM start, NoAutoConnect, PM, and otherwise the saved mode. The order matters where arguments are combined. With both NoAutoConnect and "EFMMode:PM", NoAutoConnect wins today, clearing the automatic connection and storing null, and it still comes before PM in the chain. With both mode texts present, the EFM check still comes first.

Take a start with no arguments. Today args.Length == 0 makes the instance check apply, the connect block is skipped, argFound is null, neither mode text is found, and the session receives the saved mode. Under the new lines HasArgument returns false for AllowMultiple, so its negation is true and the check applies; Array.Find returns null for the connection; and the chain falls through to the last else, which assigns the same saved mode.

Now take the single argument "EFMMode:PM". Today bEFMMode is false, argFound is null, the EFM test fails again, and the PM branch sets the session to "PM", sets the setting to "PM" and saves. Afterwards the flat chain reaches IsModeRequested(PmMode), which searches for "EFMMode:PM", and then performs the same three steps. With "EFMMode:EFM" instead, both forms set only the session to "EFM" and save nothing at the exit, since the save stays under !bEFMMode.

The connect argument needs only its outer guard removed. "Connect:pc1" is still found by StartsWith, Substring(8) still gives "pc1", and that is still what ChangeAutoConnectArgs receives. A bare "Connect:" still passes an empty string, and I do not alter that here. The variable now lives in the enclosing try block instead of a nested one, so I have to be sure its name does not collide with anything else there; it does not.

Main is awkward to test directly because it opens a form, so a test would probably have to start the program with different arguments and look at the settings afterwards. The cases worth pinning are an EFM start leaving the stored mode untouched, "EFMMode:PM" storing "PM", NoAutoConnect storing null even when PM is also given, and an empty argument list using the stored mode. A second start with and without AllowMultiple would cover the remaining rewritten condition.

@@ -27,6 +27,10 @@
 
     static class Program
     {
+        // Monitor modes, as given after "EFMMode:" on the command line and as kept in the settings.
+        private const string EfmMode = "EFM";
+        private const string PmMode = "PM";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -35,13 +39,10 @@
         {
             try
             {
-                // Searches the whole command line text, so "EFMMode:EFM" anywhere in it, even
-                // inside a longer argument, counts.
-                bool bEFMMode = Environment.CommandLine.Contains("EFMMode:EFM");
+                bool bEFMMode = IsModeRequested(EfmMode);
                 Mutex instanceMutex = null;
 
-                // True when no argument equals "AllowMultiple" exactly.
-                if ((args.Length == 0) || ((args.Length > 0) && (Array.Find(args, element => element == "AllowMultiple") == null)))
+                if (!HasArgument(args, "AllowMultiple"))
                 {
                     // The suffix gives EFM starts their own name, so one EFM and one non-EFM
                     // instance can run side by side.
@@ -79,16 +80,13 @@
                     StartupLib.HandleConfigurationErrorsException(e);
                 }
 
-                if(args.Length > 0)
+                var connectArgument = Array.Find(args, element => element.StartsWith("Connect:"));
+                if (connectArgument != null)
                 {
-                    var connectArgument = Array.Find(args, element => element.StartsWith("Connect:"));
-                    if(null != connectArgument)
-                    {
-                        // Removes the 8 characters of "Connect:"; for example, "Connect:pc1"
-                        // becomes "pc1".
-                        connectArgument = connectArgument.Substring(8);
-                        Zalrevel.Startup.StartupLib.ChangeAutoConnectArgs(connectArgument);
-                    }
+                    // Removes the 8 characters of "Connect:"; for example, "Connect:pc1"
+                    // becomes "pc1".
+                    connectArgument = connectArgument.Substring(8);
+                    Zalrevel.Startup.StartupLib.ChangeAutoConnectArgs(connectArgument);
                 }
 
                 var applicationName = AssemblyInfo.GetAssemblyInfo(AssemblyInfoEnum.ProgramName);
@@ -104,34 +102,22 @@
                 // mode is used.
                 if (bEFMMode)
                 {
-                    SessionManager.get().PatientMonitorEFMMode = "EFM";
+                    SessionManager.get().PatientMonitorEFMMode = EfmMode;
+                }
+                else if (HasArgument(args, "NoAutoConnect"))
+                {
+                    Zalrevel.Startup.StartupLib.ClearAutoConnect();
+                    SessionManager.get().PatientMonitorEFMMode = null;
+                    SaveMonitorMode(null);
+                }
+                else if (IsModeRequested(PmMode))
+                {
+                    SessionManager.get().PatientMonitorEFMMode = PmMode;
+                    SaveMonitorMode(PmMode);
                 }
                 else
                 {
-                    string argFound = (args.Length > 0) ? Array.Find(args, element => element == "NoAutoConnect") : null;
-                    if (argFound != null)
-                    {
-                        Zalrevel.Startup.StartupLib.ClearAutoConnect();
-                        SessionManager.get().PatientMonitorEFMMode = null;
-                        Settings.Default.PatientMonitorEFMMode = null;
-                        Settings.Default.Save();
-                    }
-                    else if (Environment.CommandLine.Contains("EFMMode:EFM"))
-                    {
-                        SessionManager.get().PatientMonitorEFMMode = "EFM";
-                        Settings.Default.PatientMonitorEFMMode = "EFM";
-                        Settings.Default.Save();
-                    }
-                    else if (Environment.CommandLine.Contains("EFMMode:PM"))
-                    {
-                        SessionManager.get().PatientMonitorEFMMode = "PM";
-                        Settings.Default.PatientMonitorEFMMode = "PM";
-                        Settings.Default.Save();
-                    }
-                    else
-                    {
-                        SessionManager.get().PatientMonitorEFMMode = Settings.Default.PatientMonitorEFMMode;
-                    }
+                    SessionManager.get().PatientMonitorEFMMode = Settings.Default.PatientMonitorEFMMode;
                 }
 
                 Application.EnableVisualStyles();
@@ -143,8 +129,7 @@
                 // except after an EFM start, which sets the mode for that run only.
                 if (!bEFMMode)
                 {
-                    Settings.Default.PatientMonitorEFMMode = SessionManager.get().PatientMonitorEFMMode;
-                    Settings.Default.Save();
+                    SaveMonitorMode(SessionManager.get().PatientMonitorEFMMode);
                 }
                 // Keeps the mutex object reachable until here, so it cannot be collected and
                 // release the name while the form is running.
@@ -156,5 +141,25 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        // True when one of the arguments equals the given text exactly.
+        private static bool HasArgument(string[] args, string argument)
+        {
+            return Array.Exists(args, element => element == argument);
+        }
+
+        // Searches the whole command line text, so "EFMMode:" followed by the mode anywhere in
+        // it, even inside a longer argument, counts.
+        private static bool IsModeRequested(string mode)
+        {
+            return Environment.CommandLine.Contains("EFMMode:" + mode);
+        }
+
+        // Stores the mode that a later start without arguments uses; null clears it.
+        private static void SaveMonitorMode(string mode)
+        {
+            Settings.Default.PatientMonitorEFMMode = mode;
+            Settings.Default.Save();
+        }
     }
 }
